On the zoomed-out map, compact icons say nothing about whose tile they mark. Every player city uses the same picture and the same level number colour, so a player cannot pick out their own city, a friend's or a stranger's. Resource points being collected and sociaty-held monsters have the same gap. The close-up labels already make this distinction. Please have the compact level number show it too: green for the player's own, blue for friends or the player's sociaty, red for others. Anything nobody holds should keep its present colour, and the close-up labels should look as they do now.

The compact view is drawn by three branches: resource points, monsters and role cities. Each one hides every child of the label, moves the icon to its own vertical offset, starts a sprite load and writes a level into mUILvText. None of them touches a colour, so the level number always appears in whatever colour the prefab gives it. The viewer learns what kind of thing is on the tile and how strong it is, but not which side it belongs to.

Role cities make the gap plainest. Their sprite name is the fixed string "prosperity_my city" for every city, whoever owns it. Suppose the player's city is level 12 and a hostile city nearby is also level 12. Under the present lines both get that sprite at offset 26 and the text "12" in the same colour, so the two icons are identical.

The information is already available. SetPlayerCity reads OtherplayerInfo.IsMe and OtherplayerInfo.IsFriend and picks a green, blue or red level badge from them. SetRes does the same with armyData.IsMineArmy and armyData.IsFriendArmy, and falls back to yellow when no army is stationed. SetMon picks a blue or red background for GongHuiShengJie depending on IsMySociatyData. The detailed labels therefore already hold a settled rule for each kind of tile, and the compact view simply never consults it.

I want both views to answer from the same rule rather than copy the conditions a second time. If the compact branches had their own IsMe and IsFriend chains, a later adjustment to the badge rule could easily miss them, and a city could turn blue up close and red from afar. So I pull the decision out into one small method per kind of tile, each returning a MapFloatIconType, and let the detailed setters and the compact branches both call it.

MapFloatIconType is a good fit for the answer because it already has exactly the four values needed. Green is the player's own, blue is friendly, red is somebody else. Yellow already means an unoccupied resource point in SetRes, so I let it stand for "no side" in general. A new enum would only need translating back into this one before SetLvIconImg could use it.

For the visible signal I choose the colour of the level number rather than a tint on the icon or a different sprite. New sprite names would depend on atlas content that I would have to verify first. Tinting the image is doubtful as well, because the load passes its own material, "TileMapUIIconMat", and that material probably decides how vertex colour is treated. A text colour takes effect at once and needs no new art.

The neutral case has to look as it does today, so I remember the prefab colour of mUILvText when the widgets are looked up and return it for yellow. Writing a literal white would be a guess about the prefab. Restoring the colour also matters because RefreshData is called on the same label again: a label that showed a hostile city and then a free resource point must lose its red. Since the shared display method assigns the colour on every call, the neutral one included, nothing carries over.

Capturing that colour needs some care. RefreshUIIcon's callers can be served without a compact icon image, and today mUILvText is only dereferenced when a compact icon is actually shown. Reading its colour unconditionally during lookup would make a label without that text fail earlier than it does now, so I read it only when the text exists.

Three branches that differ only in sprite, offset, level text and now side are better served by one method. I move the common steps into ShowUIIcon and keep the offsets at 24, 11 and 26. The load still disables the image first, then sets its native size and enables it in the callback, with the same atlas and material paths. Each branch still sets isShowUIIcon itself, so the value handed back is decided exactly as before. One comment on positioning names RefreshUIIcon as the place where the anchored position is set, and it has to name the new method instead.

Resource points need the most attention around missing data. That branch currently works from static configuration and the type alone, without looking at the data field, so it must go on working when the data is null or is not a MapTileResourceData. The rule for resource points therefore treats a null tile and a tile without an army the same way, as yellow. SetRes has probably dealt with a null tile before it gets that far, so for it the extra condition changes nothing.

For a concrete case, take resource type 10203 with a friend's army collecting on it. Today the number is 10203 % 10, so "3", in the prefab colour, and it is the same "3" when nobody is there. With the new lines the text is still "3", but GetResHolderType returns blue and the number is drawn in (88, 178, 255). With no army the answer is yellow, and the number keeps the prefab colour.

Role cities have a similar wrinkle. The compact branch reads only the level from the role data today, so a city with no OtherplayerInfo would still get an icon. I do not want the colour lookup to turn that into an exception, so GetRoleHolderType answers yellow when the info is null. For the two level 12 cities, the player's own number becomes (96, 230, 110) and the hostile one (255, 96, 84), while sprite, offset and text stay equal.

Monsters mostly belong to nobody, so GetMonHolderType answers yellow for every type except GongHuiShengJie, where it gives blue for the player's sociaty and red otherwise. SetMon then asks that method instead of testing the type itself. Anything other than yellow goes into the pair of blue and red backgrounds, which is the same split as now. An ordinary monster's compact number keeps its colour.

A test should refresh one label through a sequence at the UIShow zoom: own city, friend's city, stranger's city, then a resource point without an army, checking green, blue, red and finally the prefab colour, since that last step proves the reset. It should also cover a resource point with null data reaching the icon code without throwing, and both sociaty cases of GongHuiShengJie. At Normal zoom it should confirm that SetPlayerCity and SetRes still request the same badge colours: green, blue and red by owner, and yellow for a free resource point.

@@ -83,6 +83,14 @@
         private Transform cityOwnerName;
         private AorText text_cityOwnerName;
         private AorText mUILvText;
+        /// <summary>
+        /// Colours of the compact icon's level text by holder. The default is the prefab's own
+        /// colour and is used for tiles that nobody holds.
+        /// </summary>
+        private static readonly Color32 mUILvMineColor = new Color32(96, 230, 110, 255);
+        private static readonly Color32 mUILvFriendColor = new Color32(88, 178, 255, 255);
+        private static readonly Color32 mUILvOtherColor = new Color32(255, 96, 84, 255);
+        private Color mUILvDefaultColor = Color.white;
         private Transform mLvTran;
         private AorImage mLvIconIma;
         private AorText mLvText;
@@ -166,6 +174,10 @@
             mUIIconTran = cacheTrans.Find("uiIcon");
             mShowUiIcon = UIUtils.GetChild<AorImage>(cacheTrans, "uiIcon/icon");
             mUILvText = UIUtils.GetChild<AorText>(cacheTrans, "uiIcon/uiLv");
+            if (mUILvText != null)
+            {
+                mUILvDefaultColor = mUILvText.color;
+            }
         }
 
         /// <summary>
@@ -207,7 +219,7 @@
         /// <summary>
         /// Converts each config field with StringUtils.Int2Vector2 and writes the result as a local
         /// position. The uiIcon subtree is not moved here, so compact icon placement comes only
-        /// from the anchored positions set in RefreshUIIcon.
+        /// from the anchored positions set in ShowUIIcon.
         /// </summary>
         private void ResetPosition(MapFloatingUIConfig _posConfig)
         {
@@ -249,51 +261,25 @@
                     bool isMon = TileMapData.IsMonstor(_type);
                     bool isRoleCity = TileMapData.IsRoleCity(_type);
                     // The resource point branch takes its sprite and level from static config
-                    // keyed by type and does not read the data field.
+                    // keyed by type. The data field only tells who is collecting there and may be
+                    // null. Each branch passes its own vertical anchor offset for the icon.
                     if (isConfigPos)
                     {
-                        // Hides every child and then re-enables only the uiIcon, so no detailed
-                        // widget remains visible in this mode.
-                        UIUtils.SetAllChildActive(cacheTrans, false);
                         //显示静态资源点小Icon
                         TileMapDataConfig configData = MapModel.Instance.TileMapDataConfigDic[_type];
-                        mShowUiIcon.rectTransform.anchoredPosition = new Vector2(0, 24);
-                        mUIIconTran.gameObject.SetActive(true);
-                        // The image stays disabled until the LoadImage callback resizes it to
-                        // native size and enables it, so the previous sprite is not shown while
-                        // the new one loads.
-                        mShowUiIcon.enabled = false;
-                        mShowUiIcon.LoadImage("Atlas/TileMapUIIcon/RGBA/TileMapUIIcon_Alpha",
-                            configData.uiShowSpriteName,
-                            (image =>
-                            {
-                                image.SetNativeSize();
-                                mShowUiIcon.enabled = true;
-                            }), "Atlas/TileMapUIIcon/RGBA/TileMapUIIconMat");
                         // The level shown is the last decimal digit of the type. For example, type
                         // 10203 shows 3.
-                        mUILvText.text = (_type % 10).ToString();
+                        ShowUIIcon(configData.uiShowSpriteName, 24, (_type % 10).ToString(),
+                            GetResHolderType(data as MapTileResourceData));
                         isShowUIIcon = true;
                     }
                     else if (isMon)
                     {
                         if (data != null)
                         {
-                            UIUtils.SetAllChildActive(cacheTrans, false);
                             MapTileMonsterData monData = data as MapTileMonsterData;
-                            // Each branch uses its own vertical anchor offset for the icon: 24 for
-                            // resource points, 11 for monsters and 26 for role cities.
-                            mShowUiIcon.rectTransform.anchoredPosition = new Vector2(0, 11);
-                            mUIIconTran.gameObject.SetActive(true);
-                            mShowUiIcon.enabled = false;
-                            mShowUiIcon.LoadImage("Atlas/TileMapUIIcon/RGBA/TileMapUIIcon_Alpha",
-                                monData.Config.uiName,
-                                (image =>
-                                {
-                                    image.SetNativeSize();
-                                    mShowUiIcon.enabled = true;
-                                }), "Atlas/TileMapUIIcon/RGBA/TileMapUIIconMat");
-                            mUILvText.text = monData.Lv.ToString();
+                            ShowUIIcon(monData.Config.uiName, 11, monData.Lv.ToString(),
+                                GetMonHolderType(monData));
                             isShowUIIcon = true;
                         }
                     }
@@ -301,22 +287,12 @@
                     {
                         if (data != null)
                         {
-                            UIUtils.SetAllChildActive(cacheTrans, false);
                             // Role cities use one fixed sprite name, and their level comes from
                             // the role data.
                             MapTileRoleData roleData = data as MapTileRoleData;
                             //显示静态城市小Icon
-                            mShowUiIcon.rectTransform.anchoredPosition = new Vector2(0, 26);
-                            mUIIconTran.gameObject.SetActive(true);
-                            mShowUiIcon.enabled = false;
-                            mShowUiIcon.LoadImage("Atlas/TileMapUIIcon/RGBA/TileMapUIIcon_Alpha",
-                                "prosperity_my city",
-                                (image =>
-                                {
-                                    image.SetNativeSize();
-                                    mShowUiIcon.enabled = true;
-                                }), "Atlas/TileMapUIIcon/RGBA/TileMapUIIconMat");
-                            mUILvText.text = roleData.Lv.ToString();
+                            ShowUIIcon("prosperity_my city", 26, roleData.Lv.ToString(),
+                                GetRoleHolderType(roleData));
                             isShowUIIcon = true;
                         }
                     }
@@ -324,6 +300,31 @@
             }
             return isShowUIIcon;
         }
+
+        /// <summary>
+        /// Hides every child and then re-enables only the uiIcon, so no detailed widget remains
+        /// visible in this mode. The level text colour is set on every call, so a reused label
+        /// never keeps the colour of its previous tile.
+        /// </summary>
+        private void ShowUIIcon(string _spriteName, float _offsetY, string _lv, MapFloatIconType _holderType)
+        {
+            UIUtils.SetAllChildActive(cacheTrans, false);
+            mShowUiIcon.rectTransform.anchoredPosition = new Vector2(0, _offsetY);
+            mUIIconTran.gameObject.SetActive(true);
+            // The image stays disabled until the LoadImage callback resizes it to native size and
+            // enables it, so the previous sprite is not shown while the new one loads.
+            mShowUiIcon.enabled = false;
+            mShowUiIcon.LoadImage("Atlas/TileMapUIIcon/RGBA/TileMapUIIcon_Alpha",
+                _spriteName,
+                (image =>
+                {
+                    image.SetNativeSize();
+                    mShowUiIcon.enabled = true;
+                }), "Atlas/TileMapUIIcon/RGBA/TileMapUIIconMat");
+            mUILvText.text = _lv;
+            mUILvText.color = GetUILvColor(_holderType);
+        }
+
         /// <summary>
         /// Stores zoom and data first because RefreshUIIcon reads both. It then activates the label
         /// when there is data or a compact icon was shown, and cancels both timers left from the
@@ -406,6 +407,70 @@
         }
 
         /// <summary>
+        /// Level text colour of the compact icon. Yellow means nobody holds the tile and keeps the
+        /// prefab colour.
+        /// </summary>
+        private Color GetUILvColor(MapFloatIconType _type)
+        {
+            switch (_type)
+            {
+                case MapFloatIconType.Green:
+                    return mUILvMineColor;
+                case MapFloatIconType.Blue:
+                    return mUILvFriendColor;
+                case MapFloatIconType.Red:
+                    return mUILvOtherColor;
+                default:
+                    return mUILvDefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Green for the local player, blue for a friend and red for anyone else. A city without
+        /// player info counts as held by nobody.
+        /// </summary>
+        private MapFloatIconType GetRoleHolderType(MapTileRoleData _data)
+        {
+            if (_data.OtherplayerInfo == null)
+            {
+                return MapFloatIconType.Yellow;
+            }
+            if (_data.OtherplayerInfo.IsMe)
+            {
+                return MapFloatIconType.Green;
+            }
+            return _data.OtherplayerInfo.IsFriend ? MapFloatIconType.Blue : MapFloatIconType.Red;
+        }
+
+        /// <summary>
+        /// Follows the stationed army. No tile data or no army means yellow.
+        /// </summary>
+        private MapFloatIconType GetResHolderType(MapTileResourceData _data)
+        {
+            if (_data == null || _data.armyData == null)
+            {
+                return MapFloatIconType.Yellow;
+            }
+            if (_data.armyData.IsMineArmy)
+            {
+                return MapFloatIconType.Green;
+            }
+            return _data.armyData.IsFriendArmy ? MapFloatIconType.Blue : MapFloatIconType.Red;
+        }
+
+        /// <summary>
+        /// Only GongHuiShengJie belongs to a sociaty; every other monster is yellow.
+        /// </summary>
+        private MapFloatIconType GetMonHolderType(MapTileMonsterData _data)
+        {
+            if (_data.MonsterType != MapMonsterType.GongHuiShengJie)
+            {
+                return MapFloatIconType.Yellow;
+            }
+            return _data.IsMySociatyData ? MapFloatIconType.Blue : MapFloatIconType.Red;
+        }
+
+        /// <summary>
         /// Maps each of the four colours to a sprite name in the MapTownView atlas. Any other value
         /// leaves the name empty and returns without loading, so the icon stays hidden as
         /// RefreshData left it. The icon object is activated only in the load callback.
@@ -481,20 +546,8 @@
             // and white otherwise.
             nameText.color = _data.OtherplayerInfo.uid.Equals(PlayerModel.Inst.Uid) ? (Color)UIUtils.SexadecimalToColorAlpha("35FFF8100") : Color.white;
             mLvText.text = _data.Lv.ToString();
-            // The level badge is green for the local player, blue for a friend and red for anyone
-            // else.
-            if (_data.OtherplayerInfo.IsMe)
-            {
-                SetLvIconImg(MapFloatIconType.Green);
-            }
-            else if (_data.OtherplayerInfo.IsFriend)
-            {
-                SetLvIconImg(MapFloatIconType.Blue);
-            }
-            else
-            {
-                SetLvIconImg(MapFloatIconType.Red);
-            }
+            // The level badge follows the same holder rule as the compact icon.
+            SetLvIconImg(GetRoleHolderType(_data));
 
             // UIShow zoom hides the name even after it has been filled, while Normal zoom shows
             // it.
@@ -540,25 +593,13 @@
                 string tagName = MapEffectManage.Inst.GetResTileBgName(_data);
                 tag.LoadImage("Atlas/MapView/RGB/MapView_RGB",
                                                tagName, null, "Atlas/MapView/RGB/MapViewMat");
-                if (_data.armyData.IsMineArmy)
-                {
-                    SetLvIconImg(MapFloatIconType.Green);
-                }
-                else if (_data.armyData.IsFriendArmy)
-                {
-                    SetLvIconImg(MapFloatIconType.Blue);
-                }
-                else
-                {
-                    SetLvIconImg(MapFloatIconType.Red);
-                }
             }
             else
             {
                 tag.gameObject.SetActive(false);
                 flag.gameObject.SetActive(false);
-                SetLvIconImg(MapFloatIconType.Yellow);
-            }
+            }
+            SetLvIconImg(GetResHolderType(_data));
         }
 
         /// <summary>
@@ -594,9 +635,10 @@
                 // For GongHuiShengJie the level background is blue when the monster belongs to the
                 // player's own sociaty and red otherwise. The other boss type uses one fixed
                 // background.
-                if (_data.MonsterType == MapMonsterType.GongHuiShengJie)
-                {
-                    if (_data.IsMySociatyData)
+                MapFloatIconType holderType = GetMonHolderType(_data);
+                if (holderType != MapFloatIconType.Yellow)
+                {
+                    if (holderType == MapFloatIconType.Blue)
                     {
                         mMonsterLvImg.LoadImage("Atlas/MapTownView/RGB/MapTownViewAtlas_RGB", "Ordinary monster_blue bg");
                     }
